With the appear effect on, every character in the event scene pops in at the same moment, so a line-up cannot be given a staged entrance. Let scene authors choose in the inspector whether characters appear together, from first to last, from last to first, or from the middle outwards, and how far apart. Existing scenes should keep appearing together.

The entrance must also be dependable. Today a second pose requested during the delay is overridden by the first one's late replay, and each effect is started twice. The newest pose should win, and each effect should start once.

I start from what an entrance does today. When `useAppearEffect` is on, `PlayCharacterPose` hands over to `PlayAppearPose`, which pauses every chooser on the pose and starts its appear effect in the same loop. It then schedules one call that replays the pose on everybody after `delayPlayAnimation`. There is no notion of one character coming in before another, so a staged line-up is impossible however the scene is configured.

Two defects sit in the same code and would get worse under staging. The first is that `playAppearEffect` is called in the pausing loop and then again for every chooser in a second loop directly after it. Nothing happens between the two loops that would justify a restart, so I read the second as a leftover. If the effect spawns something on each call, every character probably gets two overlapping copies.

The second defect is the delayed replay. The scheduled lambda captures `pose` and calls `directionPlayAnimation` unconditionally. It never asks whether another pose has been requested since. The input manager asks for "WIN" and "Lose" through `PlayCharacterPose`, so two requests inside one delay are an ordinary thing for a user to cause.

Take a delay of 1 second, "WIN" at time 0 and "Lose" at 0.4, with the toggle switched off in between. Today "Lose" plays at once at 0.4, and then at 1.0 the old callback puts everyone back into "WIN", where they stay. With the toggle left on, "WIN" starts at 1.0 in the middle of the "Lose" entrance, and "Lose" only takes over at 1.4. Under the new lines the callback at 1.0 finds that its request is out of date and does nothing, so the first case stays on "Lose" and the second goes straight to "Lose" at 1.4.

Staging multiplies the pending callbacks, because each group has its own effect start and its own pose start. Without a rule for stale ones, a second pose halfway through a staged entrance would leave the characters split between two poses. That is why I treat the ordering feature and the "newest pose wins" rule as one piece of work.

For that rule I use a counter, `poseRequest`, which `PlayCharacterPose` raises before it does anything else. Every delayed step carries the number it was started with and compares it when it fires. The other route is to stop the pending work directly, with a coroutine handle. That means replacing `DelayAction`, whose exact timing behaviour I would then have to reproduce. Keeping the helper and ignoring stale callbacks leaves the timing source as it is. Raising the counter ahead of the toggle check matters, because an immediate pose has to cancel a pending entrance just as much as another entrance does.

For the order I add an enum with four values and let `Together` be the first. An unset serialized enum takes the zero value, so a scene saved before this change gets `Together`, and that puts all choosers in a single group. The gap between groups is a separate float that starts at 0.2 and has no influence while there is only one group.

I group choosers into steps instead of giving each one its own timer. `Together` then still makes exactly one `DelayAction` call for the whole cast, the same as now, and choosers that share a moment start in the same loop. In the outward order the pairs on either side of the middle belong together, and a group expresses that naturally.

The step index for the outward order is the distance from the middle, computed as `Mathf.Abs (2 * index - (Count - 1)) / 2` in integers. Five choosers give 2, 1, 0, 1, 2, so the middle one leads. Four give 1, 0, 0, 1, so the two central ones lead together. Working in doubled units avoids a fractional centre for even counts. No step ends up empty in any of the orders, so there is never a silent gap caused by the grouping itself.

The list of steps has to grow on demand, since the reversed order asks for the last step on the very first chooser. An empty chooser list produces no steps at all, and `playAppearStep` returns immediately on that, so nothing is indexed out of range.

All choosers are still paused on the new pose up front, before the first effect starts. I considered pausing each one only when its turn comes, but then the waiting characters would go on with their previous animation while the first ones enter. Freezing everyone at once gives a calm starting picture. The consequence is that characters waiting their turn are visible, held on the pose, until their effect fires; hiding them would be a matter for the chooser and I leave it alone.

With three choosers, a delay of 1 second, a gap of 0.2 and the first-to-last order, effects start at about 0, 0.2 and 0.4, and the poses run from about 1.0, 1.2 and 1.4. Each character therefore keeps the full `delayPlayAnimation` between its own effect and its own motion. A chooser set to "None" still takes its turn, so it would probably show as a pause in the line; the manager has no information here with which to skip it.

`directionPlayAnimation` now takes the choosers it should act on, which lets the immediate path pass the full list and a step pass just its group. It is private, so no caller elsewhere is affected, and `PlayCharacterPose` keeps its signature. In `OnDestroy` I raise the counter as well. `DelayAction` is probably tied to the component and dies with it, but that still has to be checked, and this way a late callback is harmless regardless.

A test should pin down four things: that the default order starts every effect in the same call and exactly once per chooser; that the step indices for four and five choosers in the outward order are the ones above; that an immediate pose during a pending entrance is never followed by the older one; and that a second pose between two steps prevents the remaining effects of the first. The comments describing poses as playing on all choosers at once also have to change, because that is now only the default.

@@ -2,8 +2,9 @@
  * Central scene object reachable through the static instance. Start loads every clothes
  * definition, maps each character controller under its type name without the "PC_" prefix, and
  * fills every chooser with those names after a leading "None". Choosers clone characters and query
- * filtered clothes through it. Poses play on all choosers at once, optionally after an appear
- * effect and a delay.
+ * filtered clothes through it. Poses play on all choosers at once, or after an appear effect and
+ * a delay. With the effect, choosers enter together or in steps, as set by the appear order. A
+ * newer pose always replaces an entrance that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,29 @@
 
 	[SerializeField]
 	private Toggle useAppearEffect;
+
+	/// <summary>
+	/// The order in which the choosers enter when the appear effect is used. Together stays first,
+	/// so that scenes without a saved value use it.
+	/// </summary>
+	public enum AppearOrder
+	{
+		Together,
+		FirstToLast,
+		LastToFirst,
+		CenterOut
+	}
+
+	[SerializeField]
+	private AppearOrder appearOrder = AppearOrder.Together;
+
+	// Seconds between two steps of an entrance. Together has a single step and ignores it.
+	[SerializeField]
+	private float appearInterval = 0.2f;
+
+	// This grows with every requested pose. Delayed steps compare it with the value they were
+	// started with, and do nothing when a newer pose has been requested.
+	private int poseRequest;
 
 	public Dictionary<string,EventCharacterChangeSkinController> characterDictionary{ get; private set;}
 
@@ -43,6 +67,8 @@
 	void OnDestroy ()
 	{
 		instance = null;
+		// Steps of an entrance that are still waiting must not run any more.
+		poseRequest++;
 	}
 
 	private void setupCharacterDictionary()
@@ -125,38 +151,106 @@
 
 	public void PlayCharacterPose(string pose)
 	{
+		// An entrance that is still running belongs to an older pose and ends here.
+		poseRequest++;
+
 		if (useAppearEffect.isOn)
 		{
 			PlayAppearPose(pose);
 			return;
 		}
-		directionPlayAnimation (pose);
+		directionPlayAnimation (chooserList, pose);
 	}
 
 	/// <summary>
-	/// This pauses each chooser on the pose and starts its appear effect. After delayPlayAnimation
-	/// seconds, the pose is replayed at normal speed.
+	/// This pauses every chooser on the pose, then lets them enter step by step in the appear
+	/// order. Each chooser replays the pose at normal speed delayPlayAnimation seconds after its
+	/// own appear effect.
 	/// </summary>
 	private void PlayAppearPose(string pose)
 	{
 		for (int i = 0; i < chooserList.Count; i++) 
 		{
 			chooserList[i].PlayPose (pose, true);
-			chooserList[i].playAppearEffect();
-		}
-
-		for (int i = 0; i < chooserList.Count; i++) 
-		{
-			chooserList[i].playAppearEffect();
-		}
-		this.DelayAction (delayPlayAnimation,()=>{directionPlayAnimation(pose);});
-	}
-
-	private void directionPlayAnimation(string pose)
-	{
-		for (int i = 0; i < chooserList.Count; i++) 
-		{
-			chooserList[i].PlayPose (pose);
+		}
+
+		playAppearStep (buildAppearSteps (), 0, pose, poseRequest);
+	}
+
+	/// <summary>
+	/// This groups the choosers by the step in which they enter.
+	/// </summary>
+	private List<List<EventCharacterChooser>> buildAppearSteps()
+	{
+		var steps = new List<List<EventCharacterChooser>> ();
+
+		for (int i = 0; i < chooserList.Count; i++)
+		{
+			var stepIndex = getAppearStepIndex (i);
+
+			// Some orders ask for a late step first, so the list grows as far as needed.
+			while (steps.Count <= stepIndex)
+			{
+				steps.Add (new List<EventCharacterChooser> ());
+			}
+			steps[stepIndex].Add (chooserList[i]);
+		}
+
+		return steps;
+	}
+
+	private int getAppearStepIndex(int chooserIndex)
+	{
+		var lastIndex = chooserList.Count - 1;
+
+		switch (appearOrder)
+		{
+		case AppearOrder.FirstToLast:
+			return chooserIndex;
+		case AppearOrder.LastToFirst:
+			return lastIndex - chooserIndex;
+		case AppearOrder.CenterOut:
+			// The distance from the middle. With an even count the two central choosers share
+			// step 0.
+			return Mathf.Abs (2 * chooserIndex - lastIndex) / 2;
+		default:
+			return 0;
+		}
+	}
+
+	private void playAppearStep(List<List<EventCharacterChooser>> steps, int stepIndex, string pose, int request)
+	{
+		if (request != poseRequest || stepIndex >= steps.Count)
+		{
+			return;
+		}
+
+		var choosers = steps[stepIndex];
+
+		for (int i = 0; i < choosers.Count; i++)
+		{
+			choosers[i].playAppearEffect();
+		}
+
+		this.DelayAction (delayPlayAnimation,()=>
+		{
+			if (request == poseRequest)
+			{
+				directionPlayAnimation (choosers, pose);
+			}
+		});
+
+		if (stepIndex + 1 < steps.Count)
+		{
+			this.DelayAction (appearInterval,()=>{playAppearStep (steps, stepIndex + 1, pose, request);});
+		}
+	}
+
+	private void directionPlayAnimation(List<EventCharacterChooser> choosers, string pose)
+	{
+		for (int i = 0; i < choosers.Count; i++)
+		{
+			choosers[i].PlayPose (pose);
 		}
 	}
 
